Failures while the proxy's ports are set up or removed leave more damage than they need to. At SettingsAvailable, install clears the existing bindings before it fetches the browser certificate, so a failed lookup leaves the ports unbound. It also looks up the configured thumbprint when authentication port redirection is disabled and the result is unused. During uninstall, the first failing removal stops the rest and does not say which removal it was. A failed lookup should leave bindings untouched, an unneeded one should not happen, and uninstall should attempt every removal, then report all failures together.

The SettingsAvailable install has an ordering problem. It first removes the SSL bindings and URL ACLs for both default and configured ports, and only then calls GetSslBrowserCert with the configured SslBrowserCertificateThumbprint. That lookup depends on a stored setting and on the machine's certificates, so it is a likely step to go wrong. If it throws, the removals have already happened and nothing has been bound in their place. The proxy then has no bindings at all, although the error only concerned a certificate.

The same lookup is also made when nobody needs it. The thumbprint result goes into sslCert, and the next statement picks the parameterless certificate whenever DisableAuthenticationPortRedirection is true. An install with redirection disabled can therefore fail over a stale thumbprint it is about to ignore. Choosing the certificate in one conditional expression settles both points: only the branch that applies is evaluated, and the expression can sit ahead of the first removal.

Take redirection disabled and a stored thumbprint "AB12" whose certificate is gone, and suppose the lookup throws for it. Today the three removals run, the lookup throws, and the authentication port is never bound. With the choice made up front, "AB12" is never looked up and the port gets the parameterless certificate. With redirection enabled the exception still reaches the caller unchanged, but before any UninstallSslBindings or UninstallUrlAcls call, so whatever was bound stays bound.

Uninstall has a different weakness. Each case runs three independent removals in sequence: SSL bindings, HTTPS prefixes and HTTP prefixes. If the first throws, the other two are never attempted, even though none of them relies on the one before. On an uninstall that is the wrong trade, because every skipped step leaves something registered on the machine. The caller also gets the raw exception, with nothing from this method to say whether it was bindings or URL ACLs, or default or configured ports.

I want each removal attempted on its own, with its failure kept and the whole set thrown at the end. Swallowing failures would be worse than today, since an incomplete uninstall would look successful. An AggregateException fits because several steps can fail at once, and each inner exception can say what was being removed while keeping the original as its cause. For example, if removing the default SSL bindings throws "Access denied" at Init, today that exception escapes and the URL ACLs stay. Afterwards both URL ACL removals still run, and the caller gets "Removing the proxy ports failed in 1 step(s) at Init." with an inner "Could not remove the SSL bindings of the default HTTPS ports: Access denied".

The removals have to be passed as delegates, not as port lists computed beforehand. CustomHttpsPorts and CustomHttpPorts are evaluated when the call is made, so a problem in reading them is then caught and attributed like any other failure. I don't apply the same collecting to the removals inside install. There a failed removal precedes a new binding on the same ports, and stopping at once is the safer response.

The visible difference for callers is the exception type from a failing Uninstall: an AggregateException instead of whatever the failing step threw. Whatever drives the bootstrappers probably handles exceptions generally, but that still has to be checked for a catch on a specific type. A successful uninstall makes the same calls in the same order and throws nothing, and a state with no case leaves the failure list empty. I also leave a null certificate alone: I don't know whether the lookup can return one, and it would go to InstallSslBindings just as it does now.

Tests should pin down four things. With redirection enabled and a throwing lookup, no removal is made. With redirection disabled, the thumbprint overload is never called and the parameterless certificate is bound to AuthenticationListenPort. When the first removal throws during uninstall, the remaining two are still attempted, at both Init and SettingsAvailable. When two removals throw, the aggregate holds two inner exceptions, each naming its target and carrying the original cause.

@@ -62,18 +62,19 @@
                     InstallUrlAcls(DefaultHttpPorts.Select(p => GetUrlPrefix(p, false)));
                     break;
                 case BootstrapState.SettingsAvailable:
+                    // Chosen before anything is removed, so a failing lookup leaves the existing
+                    // bindings in place. With authentication port redirection disabled, the
+                    // configured thumbprint is ignored and never looked up.
+                    var authenticationCert = _nodeConfig.AppConfig.DisableAuthenticationPortRedirection
+                        ? _certSetup.GetSslBrowserCert()
+                        : _certSetup.GetSslBrowserCert(_systemInformation.LocalProxyService.Settings.SslBrowserCertificateThumbprint);
                     // Both default and configured ports are cleared before binding, so only the
                     // configured ports remain bound afterwards; a configured port equal to a
                     // default is removed and then bound again.
                     UninstallSslBindings(DefaultHttpsPorts.Concat(CustomHttpsPorts));
                     UninstallUrlAcls(DefaultHttpsPorts.Concat(CustomHttpsPorts).Select(p => GetUrlPrefix(p, true)));
                     UninstallUrlAcls(DefaultHttpPorts.Concat(CustomHttpPorts).Select(p => GetUrlPrefix(p, false)));
-                    // Looks up the browser certificate by the thumbprint stored in the proxy
-                    // settings.
-                    var sslCert = _certSetup.GetSslBrowserCert(_systemInformation.LocalProxyService.Settings.SslBrowserCertificateThumbprint);
-                    // With authentication port redirection disabled, the configured thumbprint is
-                    // ignored and the parameterless browser certificate is used instead.
-                    InstallSslBindings(new[] { _systemInformation.LocalProxyService.Settings.AuthenticationListenPort  }, _nodeConfig.AppConfig.DisableAuthenticationPortRedirection ? _certSetup.GetSslBrowserCert() : sslCert);
+                    InstallSslBindings(new[] { _systemInformation.LocalProxyService.Settings.AuthenticationListenPort }, authenticationCert);
                     InstallSslBindings(new[] { _systemInformation.LocalProxyService.Settings.RestListenPort });
                     InstallUrlAcls(CustomHttpsPorts.Select(p => GetUrlPrefix(p, true)));
                     InstallUrlAcls(CustomHttpPorts.Select(p => GetUrlPrefix(p, false)));
@@ -83,20 +84,42 @@
 
         public override void Uninstall(BootstrapState bootstrapState)
         {
+            var failures = new List<Exception>();
+
             switch (bootstrapState)
             {
                 // Init uninstall removes only the default ports; configured ports are removed in
                 // the SettingsAvailable case below.
                 case BootstrapState.Init:
-                    UninstallSslBindings(DefaultHttpsPorts);
-                    UninstallUrlAcls(DefaultHttpsPorts.Select(p => GetUrlPrefix(p, true)));
-                    UninstallUrlAcls(DefaultHttpPorts.Select(p => GetUrlPrefix(p, false)));
+                    TryRemove("SSL bindings of the default HTTPS ports", () => UninstallSslBindings(DefaultHttpsPorts), failures);
+                    TryRemove("URL ACLs of the default HTTPS ports", () => UninstallUrlAcls(DefaultHttpsPorts.Select(p => GetUrlPrefix(p, true))), failures);
+                    TryRemove("URL ACLs of the default HTTP ports", () => UninstallUrlAcls(DefaultHttpPorts.Select(p => GetUrlPrefix(p, false))), failures);
                     break;
                 case BootstrapState.SettingsAvailable:
-                    UninstallSslBindings(CustomHttpsPorts);
-                    UninstallUrlAcls(CustomHttpsPorts.Select(p => GetUrlPrefix(p, true)));
-                    UninstallUrlAcls(CustomHttpPorts.Select(p => GetUrlPrefix(p, false)));
+                    TryRemove("SSL bindings of the configured HTTPS ports", () => UninstallSslBindings(CustomHttpsPorts), failures);
+                    TryRemove("URL ACLs of the configured HTTPS ports", () => UninstallUrlAcls(CustomHttpsPorts.Select(p => GetUrlPrefix(p, true))), failures);
+                    TryRemove("URL ACLs of the configured HTTP ports", () => UninstallUrlAcls(CustomHttpPorts.Select(p => GetUrlPrefix(p, false))), failures);
                     break;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Removing the proxy ports failed in {failures.Count} step(s) at {bootstrapState}.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one removal and records its failure, so that the remaining removals still run.
+        /// </summary>
+        private static void TryRemove(string target, Action removal, List<Exception> failures)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Could not remove the {target}: {e.Message}", e));
             }
         }
 
